When a call to the report server goes wrong in these tests, the failure says almost nothing. The category, draft and refused-token tests compare bare true/false values by position, and the error text the server hands back is thrown away. A missing report or draft stream ends in a null error that hides the cause. We want a failing test to name the call that gave the wrong answer, show the server's error text where there is one, and list the other steps' answers too. Every existing check must stay as strict as it is.

The tests run their work inside the service's domain and bring back only simple values, so whatever the lambda does not return is lost. That matters most for the `exception` out parameter. The category test, the draft test and the refused-token test all declare it and pass it to their calls, but none of them reads it afterwards. The one piece of information that probably explains a refusal never leaves the other domain.

What does come back is positional. The category test returns four booleans and compares them with four `true` values. The refused-token test returns a boolean, a count and a boolean and compares them with `true, 0, true`. When one differs, the reader has to count positions and go back to the lambda to see which call it was. The draft test has the same trouble with three "True" strings around the draft text.

Simply returning `exception` as one extra element would not do. Each call that takes it assigns the same variable, so by the end only the last call's text survives. In the category test, the text from either `CreateCategory` call is already overwritten by `CreateReport` when the array is built. The text has to be captured right after the call it belongs to.

So I want a small log that each lambda fills as it goes: a step name, the outcome, and the error text if the call has one. C# evaluates arguments from left to right, so a call with `out exception` can be the second argument and `exception` the third, and the third then holds what that very call has just set. This keeps each step on one line and makes it hard to pair an outcome with the wrong text.

The log should add the error text only when the outcome is false or null. The second `CreateCategory` for Finance is expected to have a true `Item2`, and the draft save under a refused token is expected to return true, and both may well set an error text. If the log always wrote that text, the expected lines would depend on wording that these tests do not pin today. With the text limited to refusals, the expected lines stay as plain as "CreateReport: True".

Suppose `CreateReport` for Budget returns false with the text "Access denied", and the edit after it then returns false too. At present the array is true, true, false, false, and the comparison fails at the third position without a reason. With the log, the lines read "first CreateCategory, Item1: True", "second CreateCategory, Item2: True", "CreateReport: False (Access denied)" and "EditReport: False". The cause and its consequence are both there to read. `EditReport` takes no out parameter, so its line carries no text.

The second weak spot is null streams. The draft test sets `draftStream.Position` straight after `GetDraftReport`, so a null stream raises a null reference error inside the lambda, and the results of the two earlier draft calls are lost with it. I let a null stream become a null text and log that. If the draft is missing and the error text is "Not found", the line becomes "GetDraftReport: null (Not found)", and the publishing step still runs and is recorded. When the draft is there, the line is "GetDraftReport: <Report>draft</Report>", so the exact content is still compared.

The download test has the same problem in another form. It passes `server.GetReport()` directly to a `StreamReader`, whose constructor refuses null with an argument error. The refused-token test itself expects `GetReport` to give null, so this is an answer the class really produces. I return early with a null element in that case and check for it first with a message of its own. Otherwise the `Single` calls that follow would probably throw and take the attention away from the report. The four checks on content stay as they are.

The category answers need a little care as well. `CreateCategory` is cast to a tuple, and a null answer would pass the cast and fail only on `Item1`. Reading the items with `?.` turns that into a logged null, with the error text beside it. For a real tuple the value is the same boolean as before.

On the test side I want one comparison that takes the returned lines and the expected ones. It must be exact in content, order and length, otherwise I would be loosening checks. `SequenceEqual` gives that: a missing step, an additional step or a different outcome all fail. I pass my own message to `Assert.True` instead of calling `Assert.Equal` on the arrays, because the assertion library may shorten long strings and collections, and a shortened error text would defeat the purpose. The message prints both lists in full.

I considered separate `host.Run` calls for each step, with separate assertions. That would give names through line numbers, but the draft test sets `IsDraft` and `CategoryId` on the same server object that it used before, and that object would not easily live across several runs. Asserting inside the lambda is no better, since a failure would have to cross the domain boundary as an exception, and I would have to check that the exception type survives the trip. Strings cross already, as the draft test shows.

For the same reason I keep the log out of the test class, in a small internal class that refers to nothing from the assertion library. The lambdas then need only collections and streams in the service's domain. The comparison, which does need the library, is a private method of the test class and is called only after `host.Run` has returned. The log object itself never crosses, only the string array it produces.

The count in the refused-token test should remain a count. It logs "folders listed: 0", and if the server wrongly listed three folders the line would read "folders listed: 3", which says more than a false would. A number is neither null nor false, so no error text is attached to it. The check that the draft file exists under the site folder still follows the comparison untouched.

One limit remains. If a call throws instead of returning, the lines gathered so far are lost, as the array is today. That exception has its own message, so I leave it alone. The opening comment of the file says that tests return strings, booleans or counts, which stops being accurate once all of these lambdas return strings, so it needs to describe the step lines instead. No new case is needed: the existing tests exercise the log on their normal run, with booleans, a count and a text among the outcomes.

@@ -2,8 +2,10 @@
  * Exercises SfReportServer inside the hosted service's application domain, against the running
  * report server. The tests list folders and reports, download a report with its shared data source
  * and dataset, create categories and reports, handle drafts, and follow the failure path for a
- * refused token. Each test hands a Call to ServiceHost.Run and returns plain strings, booleans or
- * counts, since results must cross back to the test domain. Effects on the store are then checked
+ * refused token. Each test hands a Call to ServiceHost.Run and returns plain strings, since results
+ * must cross back to the test domain. Tests that make several calls return one line for each step
+ * from a StepLog, so that a failure names the call and shows the server's error text. Effects on the
+ * store are then checked
  * through ServiceHost.StoreItem and the files under StorePath, and because the fixture is shared,
  * items created by one test remain for the others.
  */
@@ -33,6 +35,16 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Compares the lines of a StepLog with the expected ones, in order, and shows both lists in full on failure.
+        /// </summary>
+        private static void AssertSteps(string[] actual, params string[] expected)
+        {
+            string message = "Expected steps:" + Environment.NewLine + string.Join(Environment.NewLine, expected)
+                + Environment.NewLine + "Actual steps:" + Environment.NewLine + string.Join(Environment.NewLine, actual);
+            Assert.True(expected.SequenceEqual(actual), message);
+        }
+
         [Fact]
         public void ListsCategoriesAndReports()
         {
@@ -53,7 +65,13 @@
                 var server = c.Server("/Sales/Product Sales");
                 // GetReport returns a stream of the report definition, read whole so the test can
                 // search it for the dataset reference.
-                string report = new StreamReader(server.GetReport()).ReadToEnd();
+                string report = StepLog.ReadText(server.GetReport());
+                // Without a report the definitions would only fail in their turn and hide the cause.
+                if (report == null)
+                {
+                    return new string[] { null };
+                }
+
                 // Single requires exactly one definition for each requested name.
                 var dataSource = server.GetSharedDataSourceDefinitions(new List<string> { "Northwind" }).Single();
                 var dataSet = server.GetSharedDataSetDefinitions(new List<string> { "Products" }).Single();
@@ -61,6 +79,7 @@
                 return new[] { report, dataSource.Extension, dataSource.Password, dataSet.DataSet.Query.CommandText };
             });
 
+            Assert.True(result[0] != null, "GetReport gave null for /Sales/Product Sales.");
             Assert.Contains("<SharedDataSetReference>Products</SharedDataSetReference>", result[0]);
             Assert.Equal("ODBC", result[1]);
             Assert.Equal("boldreports", result[2]);
@@ -70,21 +89,29 @@
         [Fact]
         public void CreatesCategoryAndReportThenEditsItToNewVersion()
         {
-            object[] result = (object[])host.Run(new Call(host, host.Token), c =>
+            string[] result = (string[])host.Run(new Call(host, host.Token), c =>
             {
                 string exception;
+                var steps = new StepLog();
                 // Finance is created twice. The test expects Item1 of the first answer and Item2
                 // of the second to both be true.
                 var created = (Tuple<bool, bool>)c.Server().CreateCategory("Finance", "Finance reports", out exception);
+                steps.Add("first CreateCategory, Item1", created?.Item1, exception);
                 var again = (Tuple<bool, bool>)c.Server().CreateCategory("Finance", "Finance reports", out exception);
-                bool report = c.Server().CreateReport("Budget", "/Finance/", Encoding.UTF8.GetBytes("<Report>1</Report>"), out exception);
+                steps.Add("second CreateCategory, Item2", again?.Item2, exception);
+                steps.Add("CreateReport", c.Server().CreateReport("Budget", "/Finance/", Encoding.UTF8.GetBytes("<Report>1</Report>"), out exception), exception);
                 // Editing by the path /Finance/Budget adds a version, so the store item's version
                 // becomes 2.
-                bool edited = c.Server("/Finance/Budget").EditReport(Encoding.UTF8.GetBytes("<Report>2</Report>"));
-                return new object[] { created.Item1, again.Item2, report, edited };
-            });
-
-            Assert.Equal(new object[] { true, true, true, true }, result);
+                steps.Add("EditReport", c.Server("/Finance/Budget").EditReport(Encoding.UTF8.GetBytes("<Report>2</Report>")));
+                return steps.ToArray();
+            });
+
+            AssertSteps(
+                result,
+                "first CreateCategory, Item1: True",
+                "second CreateCategory, Item2: True",
+                "CreateReport: True",
+                "EditReport: True");
             JObject budget = host.StoreItem("Budget");
             Assert.Equal((string)host.StoreItem("Finance")["Id"], (string)budget["CategoryId"]);
             Assert.Equal(2, (int)budget["Version"]);
@@ -101,22 +128,32 @@
             string[] result = (string[])host.Run(new Call(host, host.Token, (string)draft["Id"], (string)host.StoreItem("Sales")["Id"]), c =>
             {
                 string exception;
+                var steps = new StepLog();
                 var server = c.Server("/Sales/Untitled");
-                bool created = server.AutoDraftReport("Untitled", Encoding.UTF8.GetBytes("<Report>draft</Report>"), out exception);
-                bool found = server.CheckDraftReport(out exception);
+                steps.Add("AutoDraftReport", server.AutoDraftReport("Untitled", Encoding.UTF8.GetBytes("<Report>draft</Report>"), out exception), exception);
+                steps.Add("CheckDraftReport", server.CheckDraftReport(out exception), exception);
                 Stream draftStream = server.GetDraftReport("Untitled", out exception);
-                // The position is reset to 0 so the whole draft is read.
-                draftStream.Position = 0;
-                string read = new StreamReader(draftStream).ReadToEnd();
+                if (draftStream != null)
+                {
+                    // The position is reset to 0 so the whole draft is read.
+                    draftStream.Position = 0;
+                }
+
+                steps.Add("GetDraftReport", StepLog.ReadText(draftStream), exception);
                 // IsDraft and CategoryId are set before CreateReport. The store check below shows
                 // that the published report keeps the draft's Id.
                 server.IsDraft = true;
                 server.CategoryId = c.Argument;
-                bool published = server.CreateReport("Monthly Sales", "/Sales/", Encoding.UTF8.GetBytes("<Report>draft</Report>"), out exception);
-                return new[] { created.ToString(), found.ToString(), read, published.ToString() };
-            });
-
-            Assert.Equal(new[] { "True", "True", "<Report>draft</Report>", "True" }, result);
+                steps.Add("CreateReport", server.CreateReport("Monthly Sales", "/Sales/", Encoding.UTF8.GetBytes("<Report>draft</Report>"), out exception), exception);
+                return steps.ToArray();
+            });
+
+            AssertSteps(
+                result,
+                "AutoDraftReport: True",
+                "CheckDraftReport: True",
+                "GetDraftReport: <Report>draft</Report>",
+                "CreateReport: True");
             JObject published = host.StoreItem("Monthly Sales");
             Assert.Equal((string)draft["Id"], (string)published["Id"]);
             Assert.False((bool)published["IsDraft"]);
@@ -128,14 +165,22 @@
             JObject report = host.StoreItem("Product Sales");
             // With a token the server refuses, GetReport gives null and GetItems an empty list,
             // yet AutoDraftReport still returns true.
-            object[] result = (object[])host.Run(new Call(host, "bearer wrong.token", (string)report["Id"]), c =>
+            string[] result = (string[])host.Run(new Call(host, "bearer wrong.token", (string)report["Id"]), c =>
             {
                 string exception;
+                var steps = new StepLog();
                 var server = c.Server("/Sales/Product Sales");
-                return new object[] { server.GetReport() == null, server.GetItems("/", ItemTypeEnum.Folder).Count, server.AutoDraftReport("Product Sales", new byte[] { 1 }, out exception) };
-            });
-
-            Assert.Equal(new object[] { true, 0, true }, result);
+                steps.Add("GetReport gives null", server.GetReport() == null);
+                steps.Add("folders listed", server.GetItems("/", ItemTypeEnum.Folder).Count);
+                steps.Add("AutoDraftReport", server.AutoDraftReport("Product Sales", new byte[] { 1 }, out exception), exception);
+                return steps.ToArray();
+            });
+
+            AssertSteps(
+                result,
+                "GetReport gives null: True",
+                "folders listed: 0",
+                "AutoDraftReport: True");
             // The draft that could not go to the server is written under the site folder at
             // DesignerCache/-1/<report Id>/<report name>.
             Assert.True(File.Exists(Path.Combine(host.SitePath, "DesignerCache", "-1", (string)report["Id"], "Product Sales")));
@@ -159,4 +204,37 @@
             Assert.Contains("Northwind", report);
         }
     }
+
+    /// <summary>
+    /// Collects one line for each call made inside the service's domain. It stays in that domain and uses nothing of
+    /// the test library; only the lines from ToArray cross back.
+    /// </summary>
+    internal sealed class StepLog
+    {
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Adds "name: outcome". The error text follows only a false or null outcome, since a call that succeeds may
+        /// set one too.
+        /// </summary>
+        internal void Add(string name, object outcome, string exception = null)
+        {
+            string line = name + ": " + (outcome ?? "null");
+            bool refused = outcome == null || outcome.Equals(false);
+            lines.Add(refused && !string.IsNullOrEmpty(exception) ? line + " (" + exception + ")" : line);
+        }
+
+        internal string[] ToArray()
+        {
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stream from its position to the end, or gives null when the server gave no stream.
+        /// </summary>
+        internal static string ReadText(Stream stream)
+        {
+            return stream == null ? null : new StreamReader(stream).ReadToEnd();
+        }
+    }
 }
